The save tests leave several promised behaviours unchecked. Nobody tests a text of exactly 60 characters, the point where the task table starts cutting. Nobody tests that a long text written by an update is split the same way as on insert. The temporary-task test never gives the task children, so a temp task's tokens or variables could leak into the database unnoticed. Saving an unchanged loaded task is never checked to leave the lock alone, and a refused stale save is never checked to leave the lock untouched. Please add cases for all of these so a regression fails loudly.

The file exercises the save path with four scenarios: a new task split across the task and content tables, a temporary task, a loaded task updated in place, and a stale copy refused. The lock column ties most of it together. The header comment says the lock changes on every task-row write and that a copy holding an old lock is refused. Several of the rules this relies on are never pinned down by an assertion, and those are what I want to cover.

The first gap is the truncation boundary. The only long text the tests use is LongText, which is 75 characters. It shows that the task table keeps the first 60 and the content table keeps all 75. Nothing shows what happens at exactly 60. An off-by-one in the cutting, such as a comparison that cuts whenever the length reaches the limit, would pass today. For LongText the expected task-table value is LongText.Substring(0, 60) either way, so the 75-character case cannot tell the two rules apart. I will add a second constant of exactly 60 'y' characters next to LongText, with a comment explaining why it sits at the limit. A new insert test then expects that text unchanged in both tables. The same test also sets a five-character remark, "short", to show that short text is copied whole into both tables and not padded or dropped. With the new constant, a save followed by a read of F_CONTENT from T_WF_TASK should give the 60 'y' characters back, not 59 or 60 with a trailing change.

The second gap is truncation on update. The insert test proves the split for a new task. The update test only writes "second", which is short. A loaded task goes through the changed-columns path, which is probably separate code from the insert, so it may not apply the same cut. I want a test that loads a saved task, sets F_REMARK to LongText and saves. It should then expect LongText.Substring(0, 60) in T_WF_TASK and the full LongText in T_WF_TASK_CONTENT. I read both values with TestData.Field, which the file already uses for single values. If the update path forgot to cut, the database would most likely reject the 75-character value or store it untruncated, and this test catches either.

The third gap is the temporary task. TempTaskWritesNothing only checks that T_WF_TASK has no row and that Changed is cleared. The test name promises that nothing is written, but the task has no children, so a save action that skipped the task row and still walked the children would pass. I will give the temp task a token through TestData.AddToken and a variable through TestData.AddChild(new TaskVariable(true), ...), the same calls the first test uses. Then I assert zero rows in T_WF_TASK_CONTENT, T_WF_TOKEN and T_WF_VARIABLE for that task ID. The comment above task.Temp has to mention the children too, or it would describe less than the test now checks.

The fourth gap is a save with nothing changed. The update test already proves that a save touching only a child leaves F_LOCK alone. The natural follow-up is a loaded task saved with no change at all. If the save action wrote the task row anyway, it would bump the lock. Every other copy loaded at the same time would then become stale for no reason, and users holding those copies would see TASK_CHANGED errors for an edit that never happened.

To test that, I load two copies, first and second, and save first unchanged. I then check three things: the database lock still equals the lock first had when loaded, first.Lock has not moved, and first.Changed is false. Then I change second's remark and save it. This must succeed, the content table must hold "by second", and the database lock must now equal second.Lock. That last step turns the invariant into something observable.

Concretely, say the loaded lock is some value L. Today nothing stops an unchanged save from changing the database lock to L'. Under the new test, that would fail the first assertion. Even if someone loosened that assertion, the save of second would then throw VALRELIOTaskRepositoryEngineException with code 000002$TASK_CHANGED, and the test would fail there.

I do not assert that the lock is unchanged in the no-op test for a task that was only just inserted. Whether a freshly inserted task switches to the loaded state after its first save is not something the file shows. Loading first with TestData.Load keeps the test on ground the existing update test already stands on.

In the update test, the later step adds a "bob" token to a loaded task and expects two token rows. The insert test shows that an inactive token is skipped, but only on a new task. I will add an inactive "skipped" token alongside bob in that same step. The count assertion stays at 2, which now also proves that the inactive token was not inserted on update. The comment above the step gets updated to say so. This tightens the existing check without weakening it: before, 2 meant "bob was inserted"; now it means "bob was inserted and the inactive token was not".

In the stale-copy test, the refused save is shown to leave the remark and the token untouched. The lock itself is not checked. If the update ran, bumped the lock and only then compared and rolled back the rest, or bumped the lock outside the transaction, every later copy would be refused. I will assert that F_LOCK in the database still equals first.Lock after the exception. first.Lock is reliable here because the update test already proves that Save copies the new lock back into the in-memory task.

At the end of the stale-copy test, the second refusal is only asserted to throw. I will capture that exception into the existing variable e, check that its Code is "000002$TASK_CHANGED" as in the first half, and check that T_WF_TASK_CONTENT still holds "by first again". Reusing e instead of declaring a new variable keeps the test's style. The checks mirror what the first half already asserts, so the two halves read the same.

I considered folding the boundary and update-truncation checks into the existing first and third tests. That would make each existing test carry two stories, and a failure would no longer point to one rule. Separate facts, each with fresh IDs from TestData.NewID, fit how the file is built, and the header says tests can share the database for that reason. I also considered a test for clearing an attribute to an empty string on update. The file only shows that an empty string becomes NULL on insert in the task table. It says nothing about the content table or the update path, so that assertion would rest on a guess. I leave it out.

The header comment has to grow with the file. It lists what the tests check, so it needs to mention that temporary tasks write no children, that text is cut only in the task table and only past the limit, and that an unchanged task is left alone. It also needs to say the lock stays put when nothing is written. Otherwise the summary would undersell the suite.

Every call in the new code already appears in the file in the same form: TestData.NewID, NewTask, Save, Load, Select, Field, AddToken, AddChild, SetAttribute, the Temp, Changed and Lock properties, Active on a token, and the exception's Code. No new import is needed, since System and System.Data already cover the constant and the DataRow reads.

@@ -1,10 +1,12 @@
 /*
  * Checks that SaveTaskAction writes a task and its children to the database, skips temporary
- * tasks, updates only what changed on a loaded task, and rejects a stale copy. Each test builds
+ * tasks together with their children, cuts long text only in the task table and only past its
+ * limit, updates only what changed on a loaded task, leaves an unchanged task alone, and rejects
+ * a stale copy. Each test builds
  * tasks with fresh IDs through TestData, so tests can share the database. Each test saves through
  * the action, then reads the tables back with direct SQL. The lock column is the thread through
- * the update and stale-copy tests: it changes on every task-row write, and a copy holding an old
- * lock is refused.
+ * the update, no-op and stale-copy tests: it changes on every task-row write, stays put when
+ * nothing is written, and a copy holding an old lock is refused.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         /// expected to keep only the first 60, and the content table the whole 75.
         /// </summary>
         private static readonly string LongText = new string('x', 60) + "-whole-fifteen!";
+
+        /// <summary>
+        /// Exactly 60 characters: the longest text the task table is expected to keep without
+        /// cutting.
+        /// </summary>
+        private static readonly string LimitText = new string('y', 60);
 
         [Fact]
         public void NewTaskIsSplitOverTaskAndContentWithItsChildren()
@@ -69,16 +77,41 @@
         }
 
         [Fact]
+        public void TextAtTheTaskTableLimitIsKeptWholeInBothTables()
+        {
+            string id = TestData.NewID();
+            Task task = TestData.NewTask(id, TestData.NewID());
+            task.SetAttribute("F_CONTENT", LimitText);
+            task.SetAttribute("F_REMARK", "short");
+
+            TestData.Save(task);
+
+            // Text of exactly 60 characters fits the task table, so neither table may cut it.
+            DataRow row = TestData.Select("SELECT * FROM T_WF_TASK WHERE F_ID=:F_KEY", id).Rows[0];
+            Assert.Equal(LimitText, row["F_CONTENT"]);
+            Assert.Equal("short", row["F_REMARK"]);
+            row = TestData.Select("SELECT * FROM T_WF_TASK_CONTENT WHERE F_ID=:F_KEY", id).Rows[0];
+            Assert.Equal(LimitText, row["F_CONTENT"]);
+            Assert.Equal("short", row["F_REMARK"]);
+        }
+
+        [Fact]
         public void TempTaskWritesNothing()
         {
             string id = TestData.NewID();
             Task task = TestData.NewTask(id, TestData.NewID());
-            // A temporary task must leave no row, and saving it must still clear its Changed flag.
+            // A temporary task must leave no row, neither its own nor any of its children's, and
+            // saving it must still clear its Changed flag.
+            TestData.AddToken(task, "approver", "alice");
+            TestData.AddChild(new TaskVariable(true), task, "F_VALUE", "250");
             task.Temp = true;
 
             TestData.Save(task);
 
             Assert.Equal(0, TestData.Select("SELECT * FROM T_WF_TASK WHERE F_ID=:F_KEY", id).Rows.Count);
+            Assert.Equal(0, TestData.Select("SELECT * FROM T_WF_TASK_CONTENT WHERE F_ID=:F_KEY", id).Rows.Count);
+            Assert.Equal(0, TestData.Select("SELECT * FROM T_WF_TOKEN WHERE F_TASK_ID=:F_KEY", id).Rows.Count);
+            Assert.Equal(0, TestData.Select("SELECT * FROM T_WF_VARIABLE WHERE F_TASK_ID=:F_KEY", id).Rows.Count);
             Assert.False(task.Changed);
         }
 
@@ -115,14 +148,59 @@
             Assert.Equal("alice", token.Variables["approver"]);
             Assert.Equal("2", token.Variables["step"]);
 
-            // A task whose children alone changed: the token is inserted, the task row untouched.
+            // A task whose children alone changed: the active token is inserted, the inactive one
+            // is skipped just as on a new task, and the task row is untouched.
             TestData.AddToken(loaded, "approver", "bob");
+            TestData.AddToken(loaded, "skipped", "yes").Active = false;
             TestData.Save(loaded);
 
+            // Two rows: "alice" from the first save and "bob"; the inactive token is not among them.
             Assert.Equal(2, TestData.Select("SELECT * FROM T_WF_TOKEN WHERE F_TASK_ID=:F_KEY", id).Rows.Count);
             // The lock is unchanged, because only a child was saved and the task row was not
             // written.
             Assert.Equal(loaded.Lock, TestData.Field("SELECT F_LOCK FROM T_WF_TASK WHERE F_ID=:F_KEY", id));
+        }
+
+        [Fact]
+        public void LongTextOnUpdateIsSplitLikeOnInsert()
+        {
+            string id = TestData.NewID();
+            TestData.Save(TestData.NewTask(id, TestData.NewID()));
+            Task loaded = TestData.Load(id);
+
+            loaded.SetAttribute("F_REMARK", LongText);
+            TestData.Save(loaded);
+
+            // The changed-columns update must cut the task table the same way the insert does.
+            Assert.Equal(LongText.Substring(0, 60), TestData.Field("SELECT F_REMARK FROM T_WF_TASK WHERE F_ID=:F_KEY", id));
+            Assert.Equal(LongText, TestData.Field("SELECT F_REMARK FROM T_WF_TASK_CONTENT WHERE F_ID=:F_KEY", id));
+        }
+
+        /// <summary>
+        /// Saving a loaded task that has not changed writes no task row, so its lock stays put and
+        /// a copy loaded alongside it can still be saved.
+        /// </summary>
+        [Fact]
+        public void UnchangedLoadedTaskKeepsItsLock()
+        {
+            string id = TestData.NewID();
+            TestData.Save(TestData.NewTask(id, TestData.NewID()));
+            Task first = TestData.Load(id);
+            Task second = TestData.Load(id);
+            string loadedLock = first.Lock;
+
+            TestData.Save(first);
+
+            Assert.Equal(loadedLock, TestData.Field("SELECT F_LOCK FROM T_WF_TASK WHERE F_ID=:F_KEY", id));
+            Assert.Equal(loadedLock, first.Lock);
+            Assert.False(first.Changed);
+
+            // The other copy still holds the current lock, so its save goes through.
+            second.SetAttribute("F_REMARK", "by second");
+            TestData.Save(second);
+
+            Assert.Equal("by second", TestData.Field("SELECT F_REMARK FROM T_WF_TASK_CONTENT WHERE F_ID=:F_KEY", id));
+            Assert.Equal(second.Lock, TestData.Field("SELECT F_LOCK FROM T_WF_TASK WHERE F_ID=:F_KEY", id));
         }
 
         /// <summary>
@@ -148,6 +226,9 @@
             Assert.Equal("000002$TASK_CHANGED", e.Code);
             Assert.Equal("by first", TestData.Field("SELECT F_REMARK FROM T_WF_TASK_CONTENT WHERE F_ID=:F_KEY", id));
             Assert.Equal(0, TestData.Select("SELECT * FROM T_WF_TOKEN WHERE F_TASK_ID=:F_KEY", id).Rows.Count);
+            // The refused save does not move the lock either: it is still the one the first copy's
+            // save left behind.
+            Assert.Equal(first.Lock, TestData.Field("SELECT F_LOCK FROM T_WF_TASK WHERE F_ID=:F_KEY", id));
 
             // Copies loaded after an update are caught the same way.
             first = TestData.Load(id);
@@ -157,7 +238,9 @@
             first.SetAttribute("F_REMARK", "by first again");
             TestData.Save(first);
             second.SetAttribute("F_REMARK", "by second");
-            Assert.Throws<VALRELIOTaskRepositoryEngineException>(delegate { TestData.Save(second); });
+            e = Assert.Throws<VALRELIOTaskRepositoryEngineException>(delegate { TestData.Save(second); });
+            Assert.Equal("000002$TASK_CHANGED", e.Code);
+            Assert.Equal("by first again", TestData.Field("SELECT F_REMARK FROM T_WF_TASK_CONTENT WHERE F_ID=:F_KEY", id));
         }
     }
 }
